The error package that a Gravity server returns in place of a response is spelled out twice in full inside its request method: once for the generic "failed to respond properly" case and once for a caught failure. Only the message differs between the two. The markup should be built in one place, so the two paths cannot drift apart. Callers must keep getting exactly the same package.

In the request method of GravityServer, the method starts by setting `error` to a complete literal package: a `package` root, a `response` element, and an `exception` element with type `ServerNotAvailable` and the message "The requested Gravity server failed to respond properly.". The catch block then overwrites `error` with a second hand-built copy of the same markup, this time with `SecurityElement.Escape(e.Message)` inside the attribute. After the lock, if `package` is still null, a fresh `XmlDocument` parses `error` and its root is returned. The only real variable is the message text, yet the element structure, the exception type and the quoting appear twice. Editing one copy and forgetting the other would make the two failure paths produce different packages. Callers that test for `/package/response/exception` rely on those packages having the same shape.

I want the method to track only the message and build the package from it in one spot. `errorMessage` starts as the generic text, the catch block replaces it with `e.Message`, and the null-package branch calls a small private static helper. That helper escapes the message, wraps it in the same markup and parses it. It does not need instance state, so it is static. I thought about keeping a format string with a placeholder instead, but that still leaves the parse step inline and separate from the markup. One helper that returns the `XmlElement` holds the whole construction together.

The escape moves from the catch block into the helper, so it now also runs on the generic message. That message contains no ampersand, angle bracket or quote, so escaping leaves it unchanged and the parsed package is the same as today. Take a failure whose message is "Can't reach host". Today the catch block builds `message='Can&apos;t reach host'`, and after the change the helper produces exactly that attribute. When `Available` is false and nothing is thrown, `package` stays null both before and after, and the returned exception element carries the generic text. A message containing `<` or `&` is escaped as it is today, so `document.Load` still succeeds. An exception message that escapes to null would give an empty message attribute, the same as it does now.

Two comments need to follow the change. The catch comment says the message is escaped there, which stops being true, so it should say that the message goes into the error package. The comment above the null check mentions the generic error package "built at the top", which should now say that the generic message is set at the top. The successful-response path, the exception check that closes the socket, `NextAttemptTime` and `Close` stay as they are.

A test should pin down three cases. With a server that is unavailable and inside its retry window, the call returns an `exception` element of type `ServerNotAvailable` carrying the generic message. When the socket closes mid-response, the message is the one from `ConnectionClosedWithoutCompletingResponse`. A thrown message containing an apostrophe or an ampersand should round-trip through the attribute intact.

@@ -333,7 +333,9 @@
 
       public XmlElement MakeRequest(string requestMessage)
       {
-        string error = "<package><response><exception type='ServerNotAvailable' message='The requested Gravity server failed to respond properly.' /></response></package>";
+        // Message for the error package returned when no response is parsed. The catch below
+        // replaces it with the failure's own message.
+        string errorMessage = "The requested Gravity server failed to respond properly.";
         XmlElement package = null;
         // The lock serializes request/response exchanges on the single socket. Available and Close
         // take the same lock again, which a Monitor allows on the same thread.
@@ -386,22 +388,32 @@
           }
           catch (Exception e)
           {
-            // Any send, receive or parse failure lands here. The message is escaped so it can sit
-            // inside the attribute, and the retry delay starts.
-            error = "<package><response><exception type='ServerNotAvailable' message='" + SecurityElement.Escape(e.Message) + "' /></response></package>";
+            // Any send, receive or parse failure lands here. Its message goes into the error
+            // package, and the retry delay starts.
+            errorMessage = e.Message;
             NextAttemptTime = DateTime.Now.Add(RetryWaitPeriod);
             Close();
           }
         }
-        // package is also null when Available was false. In that case the generic error package
-        // built at the top is returned.
+        // package is also null when Available was false. In that case the error package carries
+        // the generic message set at the top.
         if (package == null)
         {
-          XmlDocument document = new XmlDocument();
-          document.Load(new StringReader(error));
-          package = document.DocumentElement;
+          package = CreateErrorPackage(errorMessage);
         }
         return package;
+      }
+
+      /// <summary>
+      /// Builds the package returned in place of a response, with a ServerNotAvailable exception
+      /// element. The message is escaped so it can sit inside the single-quoted attribute.
+      /// </summary>
+      private static XmlElement CreateErrorPackage(string message)
+      {
+        string error = "<package><response><exception type='ServerNotAvailable' message='" + SecurityElement.Escape(message) + "' /></response></package>";
+        XmlDocument document = new XmlDocument();
+        document.Load(new StringReader(error));
+        return document.DocumentElement;
       }
 
 
